The server's video audio ignores the escape room lifecycle. Pausing the room leaves the mirrored audio running, and any incoming PLAYING message would start it again. A reset only clears the first-end flag. The audio keeps playing, a queued delayed pause can still fire, and the last sender keeps control, so another sender is dropped for up to clientTolerance. The audio should hold while the room is paused. Messages should still be relayed and fire their events, and the latest state should be applied when the room starts again. A reset should stop the audio and let any sender take control at once.

Today the handler does three things with every accepted message. It corrects the timestamp by half the round trip, relays the message to all clients, and then drives the local AudioSource. PLAYING cancels coroutines, starts the audio if needed and seeks only when the drift exceeds lagTolerance. Every other state seeks. PAUSED schedules delayedPause after clientTolerance + 0.1 seconds, and the two trigger states invoke their events. None of this looks at the escape room. OnEscapeRoomStart and OnEscapeRoomPause are empty, and OnEscapeRoomReset only sets endedOnce back to false.

That leaves two gaps. The first is the pause. When the room pauses, the audio simply keeps going, and if it had stopped, the next PLAYING message from a client starts it again. The second is the reset. It leaves the audio playing and does not cancel a delayedPause that may still be waiting. It also leaves latestGuid and latestUpdateTime as they were. Say the last accept came from guid A at 300.0 and the room resets at 300.2. A message from guid B at 300.3 fails both checks, because 300.0 + 0.5 = 300.5 is not at or below 300.3 and the guids differ, so it is dropped. The sender from the old session still owns playback after the room has been reset.

I want the audio part of the handler to stand on its own so that it can run either right away or later, when the room resumes. I am moving the PLAYING branch and the seek of the other states, plus the PAUSED coroutine, into a private ApplyAudioState that takes the whole VideoPlayerStateMessage. I pass the message and not a separate state and time because that way I never have to write the type of data.state myself. The file only compares it with VideoEvent members, and the message type is already used as a class with a mutable time field, since data.time += is applied to it.

The handler then splits in two. If roomPaused is set, the message is still relayed, exactly as now, but it is only remembered in pendingMessage together with the Time.time at which it arrived. Otherwise ApplyAudioState runs at once. After that, the event switch runs in both cases, guarded by data.state != VideoEvent.PLAYING. PLAYING had no case there anyway, so that guard changes nothing, but it keeps the surviving switch in its block. The PAUSED case leaves the switch because it is audio, not an event. For a trigger state the order stays seek first, then event, whenever the room is not paused.

I thought about holding the events back during a pause too. I decided against it. The message has already gone to every client by then, so the clients act on it. Swallowing onStart or onEnd on the server would let the server's view of the room drift from the clients' view, and replaying events later would fire them at a time nobody saw. Only the local audio waits.

OnEscapeRoomPause sets roomPaused, remembers whether the audio should resume, cancels coroutines and pauses the AudioSource. There is one subtle case. A PAUSED message may have arrived shortly before, so delayedPause is pending and the audio is still audible. If I stored isPlaying alone, the audio would come back on start even though the sender had paused. So I track pausePending. It is set when ApplyAudioState starts delayedPause, and it is cleared when the coroutine finishes, in the PLAYING branch after StopAllCoroutines, and in pause and reset. The resume flag becomes audioPlayer.isPlaying && !pausePending. A second pause call while already paused returns early so it cannot overwrite that flag with false.

OnEscapeRoomStart does nothing unless the room was paused. This keeps the very first start of a session exactly as it is today, an empty call. Otherwise it clears roomPaused and looks at what arrived in the meantime. With no pending message, it unpauses only if the audio was running before. With a pending message, it applies that message. A PLAYING message gets the time that has passed since it arrived added to it, because the sender kept playing all along. PLAYING and PAUSED then decide the outcome themselves. The seeking states, TRIGGER_START, TRIGGER_END, TRUE_START and TRUE_END, only move the position, as they do now, so after them the audio is unpaused if it was running before the pause.

Here is an example with values. The audio runs at 20 s when the room pauses at Time.time 100. At 102 a PLAYING message with time 22.0 arrives, and with an RTT of 80 it becomes 22.04. Today that message meets running audio at about 22 s, and since |22 - 22.04| is not above 0.1 nothing happens, so the audio plays straight through the pause. With the new lines the audio is paused at 20 s and the message is held with an arrival time of 102. On start at 110 its time becomes 22.04 + 8 = 30.04. ApplyAudioState finds the audio not playing and calls Play, and the drift from its position is well above 0.1, so it seeks to 30.04.

OnEscapeRoomReset clears roomPaused, the resume flag and pendingMessage. It stops all coroutines, clears pausePending and stops the AudioSource. It also sets latestGuid to string.Empty and latestUpdateTime to -1. In the earlier example, B's message at 300.3 now gives -1 + 0.5 = -0.5, which is at or below 300.3, so it is accepted and B takes control. I use an empty string and not null because the acceptance check calls latestGuid.Equals whenever the time check fails, and null there would throw. The doc comment on latestUpdateTime and the header comment get updated to say what reset now does. The delayedPause summary used to speak of the PLAYING branch, so it now names the three places that stop it.

I leave OnEscapeRoomCompleted and OnEscapeRoomFailed alone. onEnd is fired from the handler and may well be what completes the room, probably through listeners set up in the scene. Stopping the audio on completion could then cut off the end of the track as the room finishes, and that is not what this task is about.

There are a few edges to watch. IsPlaying still returns audioPlayer.isPlaying, so it now reports false while the room is paused. The music player calls IsPlaying when deciding what to do, so it will treat a paused room as not playing, which matches what is audible. The PLAYING extrapolation uses Time.time. If the room pause also sets the time scale to zero, the added time would be zero, and that still has to be checked. Extrapolated time could in principle run past the clip length. The seek paths never clamped before, so I keep them that way. Only the last held message counts: a PAUSED followed by PLAYING during the pause resumes playing, and that is correct because the latest message is the sender's current state.

A test should pause the room and send a PLAYING message, then check that the audio stays paused while the message still reaches SendToAll. Starting the room should then leave the audio playing at the held time plus the elapsed time. Another test should pause with a delayedPause pending and check that start does not resume the audio. A reset test should have one guid take control and then check that a message from another guid 0.1 s after the reset is accepted. A TRIGGER_END sent during a pause should still fire onFirstTimeEnd once and onEnd.

@@ -4,7 +4,9 @@
  * clientTolerance seconds have passed since the last accepted one or when it comes from the same
  * guid. An accepted message has half the round trip time added to its timestamp, is broadcast, and
  * then drives the audio: PLAYING keeps it running in sync, and other states seek and fire events.
- * OnEscapeRoomReset clears endedOnce so the first-end event can fire again.
+ * While the escape room is paused the audio is held: messages are still relayed and fire their
+ * events, and the latest one is applied when the room starts again. OnEscapeRoomReset stops the
+ * audio, releases control to any sender and clears endedOnce so the first-end event can fire again.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,21 +41,82 @@
     public float clientTolerance = 0.5f;
     /// <summary>
     /// Starting at -1 makes the first message pass the time check: -1 + 0.5 = -0.5, which is at or
-    /// below any Time.time.
+    /// below any Time.time. OnEscapeRoomReset sets it back so control is released at once.
     /// </summary>
     public float latestUpdateTime = -1;
+    /// <summary>
+    /// Set while the escape room is paused; accepted messages then hold the audio instead of
+    /// driving it.
+    /// </summary>
+    public bool roomPaused;
+
+    private bool resumeOnStart;
+    private bool pausePending;
+    private VideoPlayerStateMessage pendingMessage;
+    private float pendingReceivedAt;
 
     public void OnEscapeRoomStart()
     {
+        if (!roomPaused)
+        {
+            return;
+        }
+        roomPaused = false;
+        bool wasRunning = resumeOnStart;
+        resumeOnStart = false;
+
+        if (pendingMessage != null)
+        {
+            var pending = pendingMessage;
+            pendingMessage = null;
+            // A sender that kept playing has moved on by the time passed since its message.
+            if (pending.state == VideoEvent.PLAYING)
+            {
+                pending.time += Time.time - pendingReceivedAt;
+            }
+            ApplyAudioState(pending);
+            // PLAYING and PAUSED decide for themselves; the seeking states leave the audio as it
+            // was before the pause.
+            if (wasRunning
+                && pending.state != VideoEvent.PLAYING
+                && pending.state != VideoEvent.PAUSED)
+            {
+                audioPlayer.UnPause();
+            }
+        }
+        else if (wasRunning)
+        {
+            audioPlayer.UnPause();
+        }
     }
 
     public void OnEscapeRoomReset()
     {
         endedOnce = false;
+        roomPaused = false;
+        resumeOnStart = false;
+        pendingMessage = null;
+        StopAllCoroutines();
+        pausePending = false;
+        audioPlayer.Stop();
+        // Releases control so the next message is accepted from any sender at once.
+        latestGuid = string.Empty;
+        latestUpdateTime = -1;
     }
 
     public void OnEscapeRoomPause()
     {
+        if (roomPaused)
+        {
+            return;
+        }
+        roomPaused = true;
+        // Audio with a delayedPause pending is already on its way to a pause, so it is not
+        // resumed on start.
+        resumeOnStart = audioPlayer.isPlaying && !pausePending;
+        StopAllCoroutines();
+        pausePending = false;
+        audioPlayer.Pause();
     }
 
     public void OnEscapeRoomCompleted()
@@ -118,38 +181,26 @@
                 debugText.text = "Sent to all clients: " + data;
             }
 
-            if (data.state == VideoEvent.PLAYING)
-            {
-                // Cancels any pending delayedPause so that a PLAYING message arriving within the
-                // delay keeps the audio running.
-                StopAllCoroutines();
-                if (!audioPlayer.isPlaying)
-                {
-                    audioPlayer.Play();
-                }
-                // Seeks only when drift exceeds lagTolerance, so small differences don't cause
-                // audible jumps.
-                if ((audioPlayer.time - data.time).abs() > lagTolerance)
-                {
-                    audioPlayer.time = data.time;
-                }
+            if (roomPaused)
+            {
+                // The audio stays held; the latest accepted state is applied when the room
+                // starts again.
+                pendingMessage = data;
+                pendingReceivedAt = Time.time;
             }
             else
             {
-                // Every non-PLAYING state seeks first, including TRUE_START and TRUE_END, which
-                // fire no event here.
-                audioPlayer.time = data.time;
+                ApplyAudioState(data);
+            }
+
+            // PLAYING fires no event; the trigger states fire theirs even while the room is
+            // paused, because they were relayed to the clients all the same.
+            if (data.state != VideoEvent.PLAYING)
+            {
                 switch (data.state)
                 {
                     case VideoEvent.TRIGGER_START:
                         onStart.Invoke();
-                        break;
-                    case VideoEvent.PAUSED:
-                        // The pause waits 0.6 s with the default settings, which leaves time for a
-                        // following PLAYING message to cancel it.
-                        StartCoroutine(
-                            delayedPause(clientTolerance + 0.1f)
-                        );
                         break;
                     case VideoEvent.TRIGGER_END:
                         if (!endedOnce)
@@ -165,12 +216,51 @@
     }
 
     /// <summary>
-    /// Waits the given delay before pausing; StopAllCoroutines in the PLAYING branch can stop it
-    /// first.
+    /// Waits the given delay before pausing; StopAllCoroutines in ApplyAudioState,
+    /// OnEscapeRoomPause or OnEscapeRoomReset can stop it first.
     /// </summary>
     private IEnumerator delayedPause(float delay)
     {
         yield return new WaitForSeconds(delay);
+        pausePending = false;
         audioPlayer.Pause();
     }
+
+    /// <summary>
+    /// Drives the local audio from an accepted state. PLAYING keeps it running in sync; every
+    /// other state seeks, including TRUE_START and TRUE_END, and PAUSED then pauses after a delay.
+    /// </summary>
+    private void ApplyAudioState(VideoPlayerStateMessage data)
+    {
+        if (data.state == VideoEvent.PLAYING)
+        {
+            // Cancels any pending delayedPause so that a PLAYING message arriving within the
+            // delay keeps the audio running.
+            StopAllCoroutines();
+            pausePending = false;
+            if (!audioPlayer.isPlaying)
+            {
+                audioPlayer.Play();
+            }
+            // Seeks only when drift exceeds lagTolerance, so small differences don't cause
+            // audible jumps.
+            if ((audioPlayer.time - data.time).abs() > lagTolerance)
+            {
+                audioPlayer.time = data.time;
+            }
+        }
+        else
+        {
+            audioPlayer.time = data.time;
+            if (data.state == VideoEvent.PAUSED)
+            {
+                // The pause waits 0.6 s with the default settings, which leaves time for a
+                // following PLAYING message to cancel it.
+                pausePending = true;
+                StartCoroutine(
+                    delayedPause(clientTolerance + 0.1f)
+                );
+            }
+        }
+    }
 }
